The imposter loading code repeats itself. The render texture format and the texture format are each picked by their own copy of the same search for a supported candidate, and every loader callback has to fetch its component from the captured instance before it can configure it. A fix to the search has to be made twice, and each new card type copies the lookup again. Please have each of these written once. Chosen formats, fallbacks, the existing log message, cache keys, the order of capture steps and the public loader signatures must all stay as they are.

I start with the two getters, GetAlphaRenderTextureFormat and GetAlphaTextureFormat. Each checks whether its static nullable field is still null, walks an array of candidates, asks SystemInfo about each one, stores and returns the first that is supported, and otherwise stores a fallback. The loop, the early return and the store are the same in both. Only the enum type, the SystemInfo method, the fallback value and one Debug.Log call differ.

The second repetition sits in the loaders. LoadImposterCard and LoadImposterBlurredDrone both pass a callback that takes a GameObject, and in both the first statement is a GetComponent call for the type they really want. Only then do they call Setup with their own arguments. The interesting part of each callback is that single Setup line; the lookup is plumbing that any further loader would have to repeat.

For the formats I want one helper that holds only the search: given the candidates and a predicate, return the first accepted one. Caching and fallback stay in the getters, because the fields are separate statics of different types. I considered moving those in as well, with a ref parameter for the cached field and another parameter for the fallback. That makes the calls long and hides which field is being filled, so I prefer the smaller helper.

The log message decides the helper's return type. Today GetAlphaTextureFormat writes "Using alpha texture format: " only when a candidate is supported, and it says nothing when it falls back to ARGB4444. If the helper took the fallback and returned a plain value, the getter could not tell the two cases apart, and logging unconditionally would add a message on devices where none appears now. So FindSupportedFormat returns a nullable, with null meaning that nothing matched.

With that, the render texture getter becomes a single assignment using the null-coalescing operator with RenderTextureFormat.Default. The texture getter needs a small branch: if the result is not null it logs the value, otherwise it stores ARGB4444. In both cases the field is filled before the getter reaches its final return of Value, so that read is safe and later calls skip the search, including after a fallback.

Take a device where RGBA32 is the first texture candidate to be accepted. The present loop logs "Using alpha texture format: RGBA32", stores RGBA32 and returns it from inside the loop. With the helper, the search returns RGBA32, the getter stores it, logs the same text and returns it at the end. On a device that accepts no candidate, the present loop runs out and ARGB4444 is stored with no message; the new branch gives the same value and the same silence.

The helper has to be generic over two enum types, so it needs a struct constraint for the nullable return to mean Nullable of T. The predicate is a Func, and the System namespace is already in use for Action. Passing the SystemInfo methods directly as method groups works, since T is settled by the candidate array. The walk is still in array order and stops at the first accepted entry, so the preference order and the number of SystemInfo queries do not change.

For the callbacks, I make LoadImposter generic over the component type and let it do the lookup where it invokes setupCapture. The loaders then receive the component they configure. An alternative is a small shared method that each callback calls to fetch its component, but that still leaves every callback with two steps. Because the anonymous delegates declare their parameter type explicitly, the compiler infers T and the loaders need no type argument.

Order matters here, because the layout rebuild comes before the setup call and the camera is fetched after it. The component lookup currently happens at the very start of the callback; it now happens immediately before the callback is invoked, at the same point between those two steps. If a capture prefab lacks the component, the lookup still yields nothing usable and the failure still surfaces at the Setup call, so I add no new check or message.

As an example, take a drone whose id reads as falcon, with 3 stars and level 5. The key is IMPOSTER-BLURDRONE-falcon-3-5 both before and after, since the string expression is untouched. Setup still receives the template, 3, 5 and false. The only other difference in that loader is that it returns the result of LoadImposter directly, as the local held it for nothing else. LoadImposterCard keeps its local, because it also assigns the texture to the target.

The public side is unaffected. RaceBoostDisplay calls LoadImposterCard with its RawImage, a template and a post effect, and that signature is not touched. LoadImposter has no access modifier in a class, so it is private and its new type parameter cannot reach callers. The opening comment describes the callback as configuring the instance, which is no longer accurate, so I correct it, and I add a short summary on LoadImposter saying where T is looked up.

A test should pin the search down first: several accepted candidates yield the earliest, none accepted yields the fallback, and the texture format message appears once for a match and never for a fallback. Since the helpers are private and the answers depend on the device, this probably has to go through a public loader in a play mode test. There I would also check that a card and a drone capture each show their configured values, which proves that the right component reaches each callback.

@@ -1,7 +1,8 @@
 /*
  * Renders UI prefabs offscreen into textures and caches them, so each card or drone image is
  * captured once per key. Each public loader builds a key from the template id and display values,
- * then passes LoadImposter a capture prefab path and a callback that configures the instance. On a
+ * then passes LoadImposter a capture prefab path and a callback that configures the card component
+ * found on the instance. On a
  * cache miss, LoadImposter instantiates the prefab and renders its camera into a temporary render
  * texture, optionally filtering it through a material. It then reads the pixels into a new
  * Texture2D and stores it in the given ResourceCache scope.
@@ -52,9 +53,8 @@
 			// The capture size comes from the target RawImage's rect, and the resulting texture is
 			// assigned back to that RawImage.
 			var tex = LoadImposter(target.rectTransform.rect.size, scope, "IMPOSTER-RACEBOOST-" + raceBoostTemplate.id + "-card-texture", "UIPrefabs/BoostRewardDisplayCardCapture", postEffect,
-				delegate (GameObject instance) 
-				{
-					var card = instance.GetComponent<global::UI.HUD.RaceBoost.RaceBoostCard>();
+				delegate (global::UI.HUD.RaceBoost.RaceBoostCard card)
+				{
 					card.Setup(raceBoostTemplate);
 				}
 			);
@@ -67,30 +67,35 @@
 		{
 			// Stars and level are part of the key, so each combination gets its own captured
 			// texture.
-			var tex = LoadImposter(size, scope, "IMPOSTER-BLURDRONE-" + droneTemplate.id + "-" + stars + "-" + level, "UIPrefabs/SpinnerDroneItemCapture", postEffect,
-				delegate (GameObject instance)
-				{
-					var card = instance.GetComponent<DroneItem>();
+			return LoadImposter(size, scope, "IMPOSTER-BLURDRONE-" + droneTemplate.id + "-" + stars + "-" + level, "UIPrefabs/SpinnerDroneItemCapture", postEffect,
+				delegate (DroneItem card)
+				{
 					card.Setup(droneTemplate, stars, level, false);
 				}
 			);
-
-			return tex;
+		}
+
+		/// <summary>
+		/// Returns the first candidate that is supported, or null when none of them is.
+		/// </summary>
+		static T? FindSupportedFormat<T>(T[] candidates, Func<T, bool> isSupported) where T : struct
+		{
+			foreach (var format in candidates)
+			{
+				if (isSupported(format))
+				{
+					return format;
+				}
+			}
+
+			return null;
 		}
 
 		static RenderTextureFormat GetAlphaRenderTextureFormat()
 		{
 			if (alphaRenderTextureFormat == null) {
-				foreach (var format in tryAlphaRenderTextureFormats)
-				{
-					if (SystemInfo.SupportsRenderTextureFormat(format))
-					{
-						alphaRenderTextureFormat = format;
-						return format;
-					}
-				}
-
-				alphaRenderTextureFormat = RenderTextureFormat.Default;
+				alphaRenderTextureFormat = FindSupportedFormat(tryAlphaRenderTextureFormats, SystemInfo.SupportsRenderTextureFormat)
+					?? RenderTextureFormat.Default;
 			}
 
 			return alphaRenderTextureFormat.Value;
@@ -99,22 +104,26 @@
 		static TextureFormat GetAlphaTextureFormat()
 		{
 			if (alphaTextureFormat == null) {
-				foreach (var format in tryAlphaTextureFormats)
-				{
-					if (SystemInfo.SupportsTextureFormat(format))
-					{
-						Debug.Log("Using alpha texture format: " + format);
-						alphaTextureFormat = format;
-						return format;
-					}
-				}
-				alphaTextureFormat = TextureFormat.ARGB4444;
+				alphaTextureFormat = FindSupportedFormat(tryAlphaTextureFormats, SystemInfo.SupportsTextureFormat);
+
+				if (alphaTextureFormat != null)
+				{
+					Debug.Log("Using alpha texture format: " + alphaTextureFormat.Value);
+				}
+				else
+				{
+					alphaTextureFormat = TextureFormat.ARGB4444;
+				}
 			}
 
 			return alphaTextureFormat.Value;
 		}
 
-		static Texture2D LoadImposter(Vector2 rectSize, ResourceCache.Scope scope, string resourcePath, string capturePrefabPath, Material postEffect, Action<GameObject> setupCapture)
+		/// <summary>
+		/// Returns the texture cached under resourcePath, capturing it first if there is none.
+		/// T is the component on the root of the capture prefab that setupCapture configures.
+		/// </summary>
+		static Texture2D LoadImposter<T>(Vector2 rectSize, ResourceCache.Scope scope, string resourcePath, string capturePrefabPath, Material postEffect, Action<T> setupCapture)
 		{
 
 			Texture2D tex = null;
@@ -135,7 +144,7 @@
 				// and rendering.
 				LayoutRebuilder.ForceRebuildLayoutImmediate(instance.transform as RectTransform);
 
-				setupCapture(instance);
+				setupCapture(instance.GetComponent<T>());
 
 				var cam = instance.GetComponent<Camera>();
 
